Typing a whole number into the entity picker's search box never finds anything. The number is taken as a memory address, but no mode returns an entry for it, and an entry whose name contains the number cannot be found either. In every mode, a whole number should list the entry at that address, together with every entry whose name contains the text exactly as typed. A mode that shows a blank row for ordinary searches will then show it for numbers too. Searches for any other text must behave as they do today.

The search handler splits on int.TryParse. Text that parses goes to UpdateListWithMemoryAddress, and all other text goes to UpdateListByName. The name path ends in UpdateList, which fills the list. The address path never reaches UpdateList at all, so it cannot put a row on screen.

The cause lies in two places. UpdateListWithMemoryAddress has a case only for EntityKind.Clubs, so every other mode returns the initial count of 0. The Clubs case calls UpdateListWithMemoryAddressForClubs, which creates an empty ArrayList and returns its Count without ever using its address argument. The result is therefore 0 in Clubs mode as well, and the present comment says that a 0 hides the list. A second effect is easier to miss: because the handler chooses one path or the other, numeric text is never tried as a name.

Two inputs show this. Suppose that Clubs mode has a row with address 1234. Typing "1234" parses to 1234, reaches the Clubs helper and yields 0, so the user sees nothing. Now suppose that a club is called "Town 1860" and has address 5000. Typing "1860" also parses, also yields 0, and the club stays hidden, although typing "Town" would find it. With the new lines, the first input lists the row whose Key is 1234, plus any name that contains "1234". The second input lists "Town 1860" through the name match, even if no row has address 1860.

The obvious local fix is to fill in the Clubs helper and then write a similar helper for each other mode. I decide against that, because each helper would have to repeat the display text and the choice of address that the mode's name search already makes, and the two could drift apart. Instead I separate collecting rows from showing them. The switch over mode moves into GetRowsByName, which returns the ArrayList. UpdateListByName then only passes that result to UpdateList, so searches for other text follow the same steps as before.

With that split, the address search can ask GetRowsByName for every row by passing string.Empty. This works because RegexSearch treats the pattern as literal text, and an empty pattern matches every candidate. The address search then keeps the rows whose Key equals the number. Comparing with Key is the right test, since Key is the address that the row stands for in each mode. The address that a user types is therefore the same one that the picker hands back for that row. SquadEditorWindow, for example, reads selectedKey as an int after ShowDialog, and it needs no change. As the address search now depends on the empty-pattern rule, I record that dependency in the comment in RegexSearch.

I want both kinds of match, rather than a name search only when the address finds nothing. A fallback would hide a name such as "Town 1860" whenever some unrelated row happened to have address 1860, and the user could not tell why. Showing both costs little, because UpdateList drops repeated addresses. A row that matches by address and by name therefore appears once. UpdateList also sorts the pairs, so the address match takes its place by display text and is not forced to the top.

The name part has to use the typed text and not the parsed number. "007" parses to 7, and a name search for "7" would match far more than the user asked for. UpdateListWithMemoryAddress therefore takes the text as a second argument, and the handler passes SearchBox.Text. For "007", the address comparison uses 7 and the name comparison uses "007". Text that int.TryParse rejects, including a number too large for an int, still goes only to the name search.

GetRowsByName can return null, either for a mode that its switch does not list or when the data can't be reached. In that case the address search returns 0 before it touches any list, which is the count such a search gives now. There is one visible side effect: a mode that adds a blank row to every name search now shows that row for numeric text as well, even when nothing else matches. I think that is right, because the same mode already does so for any other text.

The cost is a second pass. A numeric search builds all rows of the mode once and then runs the name search. The first pass does the same work as a search with an empty box, so it should be acceptable for something that runs only on a click or Enter. If it proves slow for the largest data sets, a separate address filter for each mode could come later.

Tests should pin down a number that equals a row's address, a number that occurs only in a name, and a number that matches one row both ways and lists it once. They should cover at least one mode besides Clubs, since those modes have no address routing today. "007" is worth a case of its own, to show that the address comparison uses 7 while the name comparison keeps the zeros. A number that matches nothing should still give 0 in a mode without a blank row. The file's opening comment also describes the old either-or choice, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs a pattern search over the loaded game data and lets the user pick one entry, leaving the
- * chosen memory address in selectedKey. A search click, or Enter, sends the text to the address
- * lookup when it parses as an integer and otherwise to a name search picked by mode. Each
+ * chosen memory address in selectedKey. A search click, or Enter, runs a name search picked by
+ * mode; text that parses as an integer also finds the entry at that address. Each
  * mode-specific method returns an ArrayList of KeyValuePair<int, string> pairs (address, display
  * text), or null when the data can't be reached. UpdateList sorts the pairs, drops repeated
  * addresses and fills ResultList and dataMemoryAddresses in step, so a row index maps straight to
@@ -99,10 +99,11 @@
             {
                 int memory_address;
 
-                // Text that parses as an integer, such as "1234", is treated as an address;
-                // anything else, including an empty box, is searched for as a name.
+                // Text that parses as an integer, such as "1234", is looked up both as an address
+                // and as part of a name; anything else, including an empty box, is searched for
+                // as a name only.
                 if (int.TryParse(SearchBox.Text, out memory_address))
-                    count = UpdateListWithMemoryAddress(memory_address);
+                    count = UpdateListWithMemoryAddress(memory_address, SearchBox.Text);
                 else
                     count = UpdateListByName(SearchBox.Text);
             }
@@ -163,31 +164,44 @@
             }
         }
 
-        private int UpdateListWithMemoryAddress(int address)
-        {
-            int count = 0;
-
-            // Only Clubs is routed; every other mode returns 0, which hides the list.
-            switch (mode)
-            {
-                case EntityKind.Clubs:
-                    count = UpdateListWithMemoryAddressForClubs(address);
-                    break;
-            }
-
-            return count;
-        }
-
-        private int UpdateListWithMemoryAddressForClubs(int address)
-        {
-            ArrayList filtered_names = new ArrayList();
-
-            return filtered_names.Count;
+        /// <summary>
+        /// Lists the rows at the given address together with the rows whose name matches text,
+        /// which is the search text as typed, so "007" looks up address 7 but only names that
+        /// contain "007". A mode that adds a blank row to every name search shows it here as well.
+        /// </summary>
+        private int UpdateListWithMemoryAddress(int address, string text)
+        {
+            // An empty text matches every name, so this holds each row the mode can offer.
+            ArrayList all_rows = GetRowsByName(string.Empty);
+
+            if (all_rows == null)
+                return 0;
+
+            ArrayList filtered_names = GetRowsByName(text);
+
+            // A row that matches both ways is added twice here, but UpdateList drops repeated
+            // addresses.
+            foreach (KeyValuePair<int, string> row in all_rows)
+            {
+                if (row.Key == address)
+                    filtered_names.Add(row);
+            }
+
+            return UpdateList(filtered_names);
         }
 
         private int UpdateListByName(string name)
         {
-            // Stays null for any mode not listed below, which UpdateList turns into a count of 0.
+            return UpdateList(GetRowsByName(name));
+        }
+
+        /// <summary>
+        /// Collects the rows that match name in the data set picked by mode, without touching the
+        /// visible list.
+        /// </summary>
+        private ArrayList GetRowsByName(string name)
+        {
+            // Stays null for any mode not listed below, which both searches turn into a count of 0.
             ArrayList filtered_names = null;
 
             switch (mode)
@@ -265,7 +279,7 @@
                     break;
             }
 
-            return UpdateList(filtered_names);
+            return filtered_names;
         }
 
         private ArrayList UpdateListByNameForNations(string name)
@@ -713,6 +727,7 @@
         {
             // The user's text is matched as literal text, case-insensitively, so "." or "("
             // match only themselves, and an empty text matches every name.
+            // UpdateListWithMemoryAddress relies on the empty text to get all rows.
             if (Regex.IsMatch(candidate, Regex.Escape(pattern), RegexOptions.IgnoreCase))
             {
                 return true;
